The gift test checks only what each claim pays and when the next gift falls due. It never checks that the gift turn moves on after a claim. It also never checks that a press before the gift is due is ignored. So a screen that pays the first-game-over gift again on the next press would still pass. So would one that leaves the turn stuck or pays early. The tests should pin down the turn after every claim and show that an early press changes nothing. That includes a press on the screen that offers the video instead.

The first test is named GiftsPayTheirTurnAndSetTheNextTime. It opens the screen with freeGiftOnFirstGameOverState at 0, presses NTF_GIFT_BTN once, and checks three things: the 100 tokens, a turn of 0, and a next gift time 300 seconds ahead. It then runs seven claims starting from turn 0. Before each one it pushes nextGiftTime one second into the past and records the token count. For each claim it compares the payout with paid[i] and the new time with Time.time + next[i]. The loop never reads currentFreeGiftTurn, and nothing in the test presses the button while the gift is not due.

That leaves two gaps, both part of what the test name promises. The first is the turn. The payouts 25, 20, 5, 5, 5, 5 followed by 25 again only show that the table cycles. They do not show that currentFreeGiftTurn holds the upcoming turn. If the screen advanced some other counter and left currentFreeGiftTurn at 0, every line of the present test would still pass. The second gap is the early press. The loop comment and the helper GiftDue both treat "due" as the condition for paying. But the button handler is only ever exercised when nextGiftTime is in the past. So a screen that paid on every press would look correct. The first-game-over gift is the sharpest case. If freeGiftOnFirstGameOverState stayed at 0 after the claim, a second press would pay another 100, and nothing here would notice.

The expected turns follow from lines already in the file. GiftDue(0) followed by a claim pays 25, the first entry of paid. So turn 0 is the upcoming turn and not the last one claimed. Each claim then moves one entry along, and the seventh payout repeats the first. So after claim i the turn should be (i + 1) mod 6, which gives 1, 2, 3, 4, 5, 0, 1. I keep these values in an array beside paid and next so the three tables read together. I also extend the comment to say what the new column means.

For the early press I want one place that states what "nothing changes" means. A new helper records currentFreeGiftTurn and nextGiftTime, presses the button, and asserts three things. No tokens were paid, the turn is the same, and the time is the same, the last within the same precision of 2 the test already uses. A second small helper presses the button and returns the tokens it paid. This replaces the before/after pair that the loop writes out by hand. The loop's payout assertion keeps the same meaning, paid[i] equal to the difference in tokens, but it now reads in one line.

No frame runs between a claim and the early press, so Time.time does not move. Every delay in next is positive, from 300 up to 1800. So straight after each claim nextGiftTime lies in the future and the gift is not due. That makes the early press inside the loop a fair check after every one of the seven claims, including the one that wraps the turn back to 0. After the very first claim the same holds with the 300-second delay. There the helper catches a first gift that pays twice.

An example shows the difference. Take the first claim. The test already expects 100 tokens, turn 0 and Time.time + 300. Today a second press is never made. With the change, the second press must leave the tokens at 100, the turn at 0 and the time at Time.time + 300. In the loop, the claim with i = 5 presses at turn 5. Today the test checks only a payout of 5 and a delay of 300. Now it also requires currentFreeGiftTurn to be 0 afterwards. The following early press must then leave the turn at 0 and the time at Time.time + 300.

I also add the early-press check to the last case of the offers test. There the setup puts the gift at turn 0 with nextGiftTime 100 seconds ahead, and only the video offer shows. Pressing the gift button there should do nothing. This covers the same rule from the screen's other entry point, a setup that never claimed anything first. I place the call after the pivot assertion, so the offer check still reads the screen as it opened.

Another option is to assert freeGiftOnFirstGameOverState directly after the first claim. I do not know which value the screen moves it to. It is probably something other than 0, but a test built on a guessed value would be brittle. A second press that must pay nothing checks the behaviour that matters, and needs no knowledge of the value.

Nothing is loosened. The absolute check of 100 tokens after the first claim stays as it is. The loop still compares every payout and every delay. The new helpers call only what the file already calls: mGetShopTokens, NTF_GIFT_BTN, the static gift fields and the xUnit asserts. The helpers are private statics of the test class, so no other code depends on them. Open and GiftDue keep their signatures and behaviour.

One thing still has to be confirmed when the tests run. The handler should probably test the due time before it pays. If instead it relies only on the gift pivot being hidden, the new checks will fail. That would be a real gap in the screen rather than in the test, because the test then shows a payout the player could get early.

@@ -38,30 +38,56 @@
 		clSubGameOver.nextGiftTime = Time.time - 1;
 	}
 
+	/// <summary>Presses the gift button and returns how many shop tokens the press paid.</summary>
+	static int Claim(clSubGameOver g)
+	{
+		int before = clGameRefs.pProfileManager.mGetShopTokens();
+		g.NTF_GIFT_BTN();
+		return clGameRefs.pProfileManager.mGetShopTokens() - before;
+	}
+
+	/// <summary>
+	/// Presses the gift button while no gift is due and checks that the press changes nothing: it
+	/// pays no tokens and keeps the turn and the next gift time.
+	/// </summary>
+	static void ClaimTooEarly(clSubGameOver g)
+	{
+		int turn = clSubGameOver.currentFreeGiftTurn;
+		double next = clSubGameOver.nextGiftTime;
+		Assert.Equal(0, Claim(g));
+		Assert.Equal(turn, clSubGameOver.currentFreeGiftTurn);
+		Assert.Equal(next, clSubGameOver.nextGiftTime, 2);
+	}
+
 	[Fact]
 	public void GiftsPayTheirTurnAndSetTheNextTime()
 	{
 		// State 0 marks the first game over's gift as pending. Claiming it pays 100 tokens, sets
-		// the turn to 0 and puts the next gift 300 seconds ahead.
+		// the turn to 0 and puts the next gift 300 seconds ahead. It pays only once: a second press
+		// before those 300 seconds pass changes nothing.
 		clSubGameOver g = Open(0, setup: () => clSubGameOver.freeGiftOnFirstGameOverState = 0);
 		g.NTF_GIFT_BTN();
 		Assert.Equal(100, clGameRefs.pProfileManager.mGetShopTokens());
 		Assert.Equal(0, clSubGameOver.currentFreeGiftTurn);
 		Assert.Equal(Time.time + 300, clSubGameOver.nextGiftTime, 2);
+		ClaimTooEarly(g);
 
-		// The payout and the delay expected for each claim, starting from turn 0. The sixth delay
-		// of 300 and the seventh payout of 25 show the sequence starting over.
+		// The payout, the delay and the turn expected for each claim, starting from turn 0. The
+		// turn is the one the next claim pays at. The sixth delay of 300, the sixth turn of 0 and
+		// the seventh payout of 25 show the sequence starting over.
 		int[] paid = { 25, 20, 5, 5, 5, 5, 25 };
 		int[] next = { 600, 1200, 1800, 1800, 1800, 300, 600 };
+		int[] turn = { 1, 2, 3, 4, 5, 0, 1 };
 		GiftDue(0);
 		for (int i = 0; i < paid.Length; i++)
 		{
-			int before = clGameRefs.pProfileManager.mGetShopTokens();
 			// Makes every claim due, whatever delay the previous claim set.
 			clSubGameOver.nextGiftTime = Time.time - 1;
-			g.NTF_GIFT_BTN();
-			Assert.Equal(paid[i], clGameRefs.pProfileManager.mGetShopTokens() - before);
+			Assert.Equal(paid[i], Claim(g));
+			Assert.Equal(turn[i], clSubGameOver.currentFreeGiftTurn);
 			Assert.Equal(Time.time + next[i], clSubGameOver.nextGiftTime, 2);
+			// Every delay is positive, so a press straight after a claim finds no gift due.
+			ClaimTooEarly(g);
 		}
 	}
 
@@ -105,5 +131,7 @@
 		// is the one left.
 		g = Open(99, setup: () => { GiftDue(0); clSubGameOver.nextGiftTime = Time.time + 100; });
 		Assert.True(!g.pUnlockRandomPivot.activeSelf && !g.pGiftPivot.activeSelf && g.pFreeCoinsPivot.activeSelf);
+		// The gift is not due there, so pressing its button changes nothing.
+		ClaimTooEarly(g);
 	}
 }
